Rules in the dynamic type list can only say which names should occur in an item's text, never which must not. A rule for "混凝土" therefore also labels demolition items that mention it. Let a rule with WithOrEquals 3 match when any plain name occurs and no name written with a leading "!" does. Rules using modes 0, 1 and 2 must keep their present results.

SetDynamicType picks a match mode from WithOrEquals and tests the space-stripped source text against the names in Mc. Mode 0 wants every name, mode 1 wants any one, and mode 2 compares the whole text with Mc unsplit. All three are purely positive, so a rule author has no way to say "this word, unless that word is there too". Any other number falls through the switch with rs still false, so such a rule never matches.

There is a partial workaround, since rules run in file order and a later match overwrites an earlier one: a second rule can relabel the unwanted items. But that rule has to carry some Lb of its own. If the right outcome is to leave the label from an earlier rule alone, overwriting cannot express it, because the earlier value is already gone by then. The exclusion has to be part of deciding whether the rule matches at all.

I give this a new mode number and do not teach modes 0 and 1 about the "!" prefix. In those modes a name starting with "!" is searched for literally today, and changing that could alter the result of a rule someone already has. Number 3 currently matches nothing, so the only rules whose outcome can change are ones already carrying a 3; I think that is unlikely, but the rule files should be checked for it. Keeping the marker inside Mc also means the rule needs no further attribute, and the existing comma split still supplies the names.

Take Mc "混凝土,!拆除" and the text "拆除 混凝土 路面", which becomes "拆除混凝土路面" once spaces are removed. With mode 3 the present switch leaves rs false, and the new branch also gives false, this time because "拆除" occurs. For "混凝土 路面" the present switch still gives false, while the new branch gives true and Lb is written. By contrast, mode 1 with Mc "混凝土" accepts both texts, which is exactly the over-matching I want authors to be able to avoid.

An excluded name has to win wherever it stands in the list, so finding one ends the check at once, while a plain hit is only remembered until every name has been seen. Empty pieces need care, because Contains with an empty string is always true: a bare "!" would reject every text and a trailing comma would accept every text. I skip both. A rule holding only excluded names never matches, since at least one plain name is required, and the comment should state that. Only the ASCII "!" counts as the marker. Tests should pin the two texts above, the exclusion placed before and after the plain name, a bare "!", a trailing comma, an exclusion-only rule, and a mode 1 rule whose name begins with "!" to show it is still taken literally.

@@ -96,9 +96,10 @@
                 int type = item.WithOrEquals;
                 bool rs = false;
                 // Mode 0 needs every name to occur in the space-stripped text, mode 1 needs any
-                // one name, and mode 2 needs the whole text to equal `Mc` unsplit; other values
-                // never match. For example, with `Mc` "ab,cd" and text "a b cd", modes 0 and 1
-                // match but mode 2 does not.
+                // one name, and mode 2 needs the whole text to equal `Mc` unsplit. Mode 3 needs
+                // any one plain name and none of the names marked with a leading "!"; other values
+                // never match. For example, with `Mc` "ab,cd" and text "a b cd", modes 0, 1 and 3
+                // match but mode 2 does not; with `Mc` "ab,!cd" mode 3 does not match either.
                 switch (type)
                 {
                     case 0:
@@ -121,6 +122,9 @@
                             rs = true;
                         }
                         break;
+                    case 3:
+                        rs = MatchNamesWithExclude(data.DicData[arr[1]].Replace(" ", ""), arrstr);
+                        break;
                 }
 
                 // Rules run in file order and each match overwrites the target, so the last
@@ -131,6 +135,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when `text` contains at least one plain name and no name marked with a leading
+        /// "!". An excluded name wins wherever it stands in the list, and a list holding only
+        /// excluded names never matches.
+        /// </summary>
+        private static bool MatchNamesWithExclude(string text, string[] names)
+        {
+            bool hit = false;
+            foreach (var name in names)
+            {
+                // Empty names and a bare "!" are skipped, because every text contains "".
+                if (name.StartsWith("!", StringComparison.Ordinal))
+                {
+                    if (name.Length > 1 && text.Contains(name.Substring(1)))
+                    {
+                        return false;
+                    }
+                }
+                else if (name.Length > 0 && text.Contains(name))
+                {
+                    hit = true;
+                }
+            }
+            return hit;
+        }
+
         protected virtual void SetDataEnd_Infinite(XmlReader rdr, ConfigData_Import cfgdata)
         {
             if (cfgdata == null) { return; }
